Synchronising a Hepsiburada store always goes straight from the computed decision to sending it, so there is no way to check the result before live stock and prices change. Offer an optional preview that writes the number of matched listings, the stock and price differences and a short sample of each to the output box, sends nothing and reports zero counts. Existing calls must keep sending as today.

HbMagazayiEsitleAsync ends by passing its decision b to HbKarariGonderAsync. The only outcomes that avoid sending are the ones its summary names: no listings read, or a decision marked skipped. Someone who has just changed a pricing rule or a supplier setting therefore learns what the run does only once it is under way. The decision already exists as a separate object at that point, so the gap is simply that nothing can stop there and show it.

I put the switch in this method, right before the send, rather than inside HbKarariGonderAsync or the two decision methods. Both the in-memory path and the comparison path meet here in the same b, so one check serves eskiYol true and false alike. Turning off both stokGonder and fiyatGonder is not a substitute: those flags are passed into the decision, so they would probably leave the lists empty instead of showing what they would contain. The new sadeceOnizleme parameter goes last and defaults to false. One caller passes nine positional arguments ending with false for eskiYol, another passes only the first four, and both still bind as they do now. If a test invokes this private method through reflection with a fixed argument array, that array would need one more value; that still has to be checked.

The preview returns (0, 0, 0), because the tuple carries the counts produced by sending and nothing is sent. Returning the planned numbers there could make a caller report them as done. kosuKutusu is also left untouched in a preview, since it is only handed to the sending step. The preview does not promise a run free of local writes: listings are still read and the decision is still built, which probably refreshes stored data. It only guarantees that HbKarariGonderAsync is not called.

Suppose the decision has Bagli 40, one stock entry of SKU1 with 3 and one price entry of SKU1 with 129.9. Today that goes to HbKarariGonderAsync in every case. With the preview on, the output box gets a summary with 40 matched listings, 1 stock and 1 price difference, then "Stok SKU1 -> 3" and "Fiyat SKU1 -> 129.9", each behind the store prefix. A large store could have thousands of differences, so each list shows at most 20 rows: 25 stock entries give 20 rows and a line saying 5 more exist, while exactly 20 give no such line. Prices are printed in the invariant culture and unrounded, so the text shows the very value in the decision.

Tests should pin down that a preview never reaches the sending step and returns zeros, that the default still sends, and that the remainder line appears at 21 entries but not at 20. An empty decision should still write the summary with zero differences. It is worth running this on both decision paths, because I am assuming the comparison path fills StokListesi and FiyatListesi just as the in-memory one does. The header comment says the decision is finally handed to the sender, so it has to mention the preview too.

@@ -2,7 +2,8 @@
  * Brings one Hepsiburada store's stock and prices in line with targets computed from local product
  * data. HbMagazayiEsitleAsync first reads the store's listings. It then builds a decision in one
  * of two ways: in memory (HbEsitlemeKarariEskiAsync) or through a SQLite comparison store
- * (HbEsitlemeKarariYalinAsync). Finally it hands that decision to HbKarariGonderAsync. On the
+ * (HbEsitlemeKarariYalinAsync). Finally it hands that decision to HbKarariGonderAsync, or only
+ * summarises it in the output box when a preview is requested. On the
  * comparison path, one comparison runs per store at a time. Listings are written on a background
  * task while targets and variants are written on the main flow, then shared barcodes are resolved
  * and differences are read back into the decision. Targets are written in transactions of up to
@@ -39,9 +40,10 @@
 		/// <summary>
 		/// Returns the counts produced by HbKarariGonderAsync, or (0, 0, 0) when no listings were
 		/// read or the decision was marked skipped. A blank tekTedarikci becomes null, which means
-		/// every supplier; eskiYol picks the in-memory decision path.
-		/// </summary>
-		private async Task<Tuple<int, int, int>> HbMagazayiEsitleAsync(string magazaAdi, string merchantId, string servisAnahtari, CancellationToken ct, string tekTedarikci = null, bool stokGonder = true, bool fiyatGonder = true, StrongBox<long> kosuKutusu = null, bool eskiYol = false)
+		/// every supplier; eskiYol picks the in-memory decision path. With sadeceOnizleme the
+		/// decision is only written to the output box; nothing is sent and (0, 0, 0) is returned.
+		/// </summary>
+		private async Task<Tuple<int, int, int>> HbMagazayiEsitleAsync(string magazaAdi, string merchantId, string servisAnahtari, CancellationToken ct, string tekTedarikci = null, bool stokGonder = true, bool fiyatGonder = true, StrongBox<long> kosuKutusu = null, bool eskiYol = false, bool sadeceOnizleme = false)
 		{
 			// Store key used by the database and the per-store lock dictionary: " Shop " and " 42"
 			// give "[Shop, 42]". The decision methods build the same key the same way, so the
@@ -70,7 +72,35 @@
 			{
 				return Tuple.Create(0, 0, 0);
 			}
+			if (sadeceOnizleme)
+			{
+				HbKararOnizlemesiYaz(magazaAdi, b);
+				return Tuple.Create(0, 0, 0);
+			}
 			return await HbKarariGonderAsync(magaza, magazaAdi, merchantId, servisAnahtari, ct, tek, stokGonder, fiyatGonder, kosuKutusu, okunan, b).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Writes the decision's totals and at most 20 stock and 20 price differences to the
+		/// output box, without sending anything.
+		/// </summary>
+		private void HbKararOnizlemesiYaz(string magazaAdi, HbEsitlemeKarari karar)
+		{
+			const int enFazlaSatir = 20;
+			string on = "[HB][" + magazaAdi + "] ";
+			List<string> satirlar = new List<string>();
+			satirlar.Add(on + "Önizleme: " + karar.Bagli + " eşleşen ilan, " + karar.StokListesi.Count + " stok ve " + karar.FiyatListesi.Count + " fiyat farkı; gönderim yapılmadı.");
+			satirlar.AddRange(karar.StokListesi.Take(enFazlaSatir).Select((KeyValuePair<string, int> s) => on + "Stok " + s.Key + " -> " + s.Value));
+			if (karar.StokListesi.Count > enFazlaSatir)
+			{
+				satirlar.Add(on + (karar.StokListesi.Count - enFazlaSatir) + " stok farkı daha var.");
+			}
+			satirlar.AddRange(karar.FiyatListesi.Take(enFazlaSatir).Select((KeyValuePair<string, decimal> f) => on + "Fiyat " + f.Key + " -> " + f.Value.ToString(CultureInfo.InvariantCulture)));
+			if (karar.FiyatListesi.Count > enFazlaSatir)
+			{
+				satirlar.Add(on + (karar.FiyatListesi.Count - enFazlaSatir) + " fiyat farkı daha var.");
+			}
+			UIThreadHelper.AppendTextSafe(richTextBox1, string.Join("\r\n", satirlar) + "\r\n");
 		}
 
 		/// <summary>
